of_getlieferant turns exactly one supplier key into XML. A caller that needs several suppliers has to call it once per key, and each call fetches the drop-down manager and its datastore again, builds a separate document and leaves the caller to merge the results.

Please let callers pass an array of keys to of_getlieferanten and get one document with a Lieferant element for every key that is found, in the order given. Keys that are not numeric or not found are left out. If none is found, the result is the PBString default. of_getlieferant must keep returning what it returns today.

Today of_getlieferant does everything for one key in a single body. It gets the drop-down manager, asks it for the datastore, looks the key up, and on a hit creates an n_net_xml writer, opens the data element, writes one Lieferant element, finishes the document and destroys the writer. The document's lifetime is therefore tied to a single hit, and there is no point at which a second supplier could join the same document.

For someone who needs suppliers 15 and 27 this means two calls, two fetches of the manager and datastore, two writers and two complete documents, each with its own data element. Merging those afterwards is XML surgery the caller should not have to do. Passing both keys as one text does not help either: "15;27" is not a number, so it falls to the not-found value of 0 and the caller gets the PBString default.

What has to change is who owns the document. Opening and finishing belong to the whole request, while looking up and writing a Lieferant element belong to one key. So I split along that line: of_getlieferanten takes the array, fetches the datastore once, loops over the keys and finishes the document, and a private of_writelieferant handles one key. The existing lookup and the element-writing lines fit the per-key half as they stand, which keeps the shape of the Lieferant element out of the discussion entirely.

of_getlieferant then becomes a call to of_getlieferanten with a one-element array. The service class calls it with one key and uses the returned string, so its signature and its results have to hold. I prefer delegating to keeping a second copy of the fetch, open and finish sequence, because two copies of the same XML would sooner or later drift apart.

I considered letting of_getlieferant itself accept a separated list in its string. That would give a new meaning to texts that count as not found today, and it would force me to pick a separator that can never be part of a legitimate number text. An array has neither problem. The new method is meant for C# callers, so it takes a plain PBString array and carries no PBFunction attribute; I would rather leave that out than declare an array signature to the PowerBuilder side that nothing there needs yet.

The writer needs some care. At present it is created only after a positive row number, so a miss never creates one. Opening the document before the loop would be simpler, but then a request without a hit would create a writer only to throw it away unfinished, and I do not know that n_net_xml tolerates that. So of_writelieferant receives the writer by reference and creates it on the first hit. After the loop, a writer that is still null means nothing was found, and the PBString default goes back as before. I compare it as a plain object, so the test is a simple reference check whatever operators the PowerBuilder base types may define.

The order of lookups and reads matters as well. The lookup result is used directly as a row number, and I cannot rule out that of_getliewithoutmze rearranges or reloads rows, which still has to be checked. Collecting all row numbers first and reading them later would depend on that. Finishing one key completely before looking up the next gives each read the same footing it has in the single-key case.

Take the key "015", with supplier 15 in row 3. The present code gets 3, creates the writer and returns a document with one Lieferant whose Schluessel is 15. Under the new code the array holds only "015", the same lookup gives 3, the writer is created because it is still null, the same element is written and the document is finished after the loop, so the text is identical. For "abc" the row is 0 in both versions, no writer is created and the default is returned.

With "15", "abc" and "27", where 15 and 27 exist, the new method opens the document at the first key, passes over the second and writes a second Lieferant into the same data element for the third. Missing keys leave no gap marker, so a caller has to match on Schluessel and not on position, and Schluessel holds the normalised number. A key given twice appears twice, because I follow the request literally. An empty array yields the default. Several Lieferant elements side by side rely on the writer accepting siblings after of_writeendelement, which is probably the case but deserves a check.

A test should pin down that of_getlieferant returns the same text as before for a hit, an unknown number and a non-numeric key. For the array it should check order, the skipping of misses between two hits, a miss in first position so that the writer is opened late, and the default for a list with no hit. It should also confirm that the writer is destroyed once per document and that the datastore, which belongs to the drop-down manager, is left alone.

@@ -1,9 +1,10 @@
 /*
- * Turns a supplier key given as text into an XML fragment describing that supplier. The data comes
- * from a datastore supplied by the application's drop-down manager instead of one created here, so
- * this method destroys only the XML writer it creates. A row number above zero from
- * of_getliewithoutmze means a match and leads to the XML. Any other result leaves the return value
- * at the PBString default.
+ * Turns one supplier key, or an array of them, given as text into an XML fragment describing the
+ * suppliers found. The data comes from a datastore supplied by the application's drop-down manager
+ * instead of one created here, so this class destroys only the XML writer it creates. A row number
+ * above zero from of_getliewithoutmze means a match and adds a Lieferant element to the XML. Any
+ * other result adds nothing, and without a single match the return value stays at the PBString
+ * default.
  */
 using Sybase.PowerBuilder;
 using System;
@@ -14,8 +15,14 @@
     [PBFunction("of_getlieferant", new string[] {"string"}, PBModifier.pbpublic, PBFunctionType.integerfunc)]
     public virtual PBString of_getlieferant(PBString as_lie)
     {
-        PBLong pBLongDefaultValue = PBLong.DefaultValue;
-        PBLong pBLongDefaultValue1 = PBLong.DefaultValue;
+        return of_getlieferanten(new PBString[] { as_lie });
+    }
+
+    // Describes several suppliers in one document, in the order of the keys. Keys without a match
+    // are left out, so callers match the result by Schluessel and not by position. Meant for C#
+    // callers, hence the plain array and no PBFunction attribute.
+    public virtual PBString of_getlieferanten(PBString[] as_lies)
+    {
         PBString pBStringDefaultValue = PBString.DefaultValue;
         c__ds_mwi_s1200lie _cds_mwi_s1200lie = null;
         c__n_mwi_dddwmgr _cn_mwi_dddwmgr = null;
@@ -24,6 +31,29 @@
         // cast before its datastore is requested.
         _cn_mwi_dddwmgr = (c__n_mwi_dddwmgr)PBSystemFunctions.PBCheckNull((PBPowerObject)c__sqdataserviceamor3.GetCurrentApplication().gmgr.of_getdddwmgr());
         _cds_mwi_s1200lie = _cn_mwi_dddwmgr.of_gets1200lie();
+        // Each key is looked up and written before the next one, so a row number is never used
+        // after a later lookup on the same datastore.
+        foreach (PBString ls_lie in as_lies)
+        {
+            of_writelieferant(_cds_mwi_s1200lie, ls_lie, ref _cn_net_xml);
+        }
+        // Without a single hit there is no writer and the PBString default is returned.
+        if ((object)_cn_net_xml != null)
+        {
+            pBStringDefaultValue = _cn_net_xml.of_finishxml();
+            // Only the writer is destroyed here. The datastore came from the drop-down manager and
+            // is left untouched.
+            c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy((PBPowerObject)_cn_net_xml);
+        }
+        return pBStringDefaultValue;
+    }
+
+    // Looks up one key and, on a hit, writes its Lieferant element. The first hit also creates the
+    // writer and opens the document. The caller finishes the document and destroys the writer.
+    private void of_writelieferant(c__ds_mwi_s1200lie _cds_mwi_s1200lie, PBString as_lie, ref c__n_net_xml _cn_net_xml)
+    {
+        PBLong pBLongDefaultValue = PBLong.DefaultValue;
+        PBLong pBLongDefaultValue1 = PBLong.DefaultValue;
         // A non-numeric key never reaches the lookup and falls straight to the not-found value of
         // 0. A numeric key such as "15" is passed on as the long 15.
         if ((bool)PBSystemFunctions.IsNumber(as_lie))
@@ -39,9 +69,12 @@
         // positive value is treated as a hit.
         if ((bool)(pBLongDefaultValue > 0))
         {
-            _cn_net_xml = (c__n_net_xml)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(this, "n_net_xml"));
-            _cn_net_xml.of_initxml(c__const.ok, "");
-            _cn_net_xml.of_opendataelement();
+            if ((object)_cn_net_xml == null)
+            {
+                _cn_net_xml = (c__n_net_xml)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(this, "n_net_xml"));
+                _cn_net_xml.of_initxml(c__const.ok, "");
+                _cn_net_xml.of_opendataelement();
+            }
             _cn_net_xml.of_writestartelement("Lieferant");
             // The "lie" number is written back as text, so the Schluessel element holds the
             // normalised key, for example 15 rather than "015".
@@ -49,12 +82,7 @@
             _cn_net_xml.of_writeelementstring("Kurzbezeichnung", _cds_mwi_s1200lie.GetItemString(pBLongDefaultValue, "lienr"));
             _cn_net_xml.of_writeelementstring("Bezeichnung", _cds_mwi_s1200lie.GetItemString(pBLongDefaultValue, "des"));
             _cn_net_xml.of_writeendelement();
-            pBStringDefaultValue = _cn_net_xml.of_finishxml();
-            // Only the writer is destroyed here. The datastore came from the drop-down manager and
-            // is left untouched.
-            c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy((PBPowerObject)_cn_net_xml);
         }
-        return pBStringDefaultValue;
     }
 
     [PBEvent("create")]
